When the password test goes wrong, it says almost nothing about why. A failed assertion doesn't tell whether the password was compared, or which other windows popped up and were closed on the way. Worse, the wrong-password case is satisfied by any false result, even if the password window never opened, and a problem while filling in that window has no clear way to reach the test. The test should fail with a message naming the cause in each of these situations, and the case where the window never opens should itself be covered.

Digitar starts a timer, runs the verification passed to it and returns whatever that verification returns. On each tick it looks for visible modal forms, types the password if the form is a FormPasswordDialog, and confirms every one of them with OK. The only thing that comes out is a bool, so everything the helper learned along the way is thrown away: whether it ever saw the password window, and which other windows it closed.

That matters most for the second assertion. Assert.False accepts any false, and a false can come from the hash not matching or from the verification giving up before it asks for anything. Take a verification that simply returns false without showing a window. Under the present lines Digitar returns false and the wrong-password case passes, although nothing was typed. With the change Digitar throws an InvalidOperationException saying that FormPasswordDialog never opened, and the test fails for the right reason.

The second gap is in the tick itself. If the lookup of textSenha fails, say because the control gets another name, the exception leaves the handler before DialogResult is set. It surfaces inside the message loop of the open dialog, not in the test body, and the dialog stays up, so the next tick probably hits the same error again. Depending on how Windows Forms handles exceptions on that thread, the outcome is an error window or a run that hangs, and neither points at the control. I catch the exception there, keep the first one, close the dialog with Cancel and throw once the verification returns, with the original as inner exception.

I considered letting the tick stop the timer on failure and leaving the rest alone, but a modal dialog with no one to close it blocks the test forever. Closing it is what gives control back to Digitar. Cancel is the honest answer there, since no password was entered, and whatever the verification returns afterwards is ignored because the stored failure is raised first. Asserting inside the handler would have the same flaw as the present code: an assertion failure is also just an exception thrown into the message loop.

For the ordinary failures, where the window did open but the answer is wrong, I want the titles of the other windows that were closed. A warning box shown by the verification is often the best clue, and today it vanishes with an OK. Digitar hands the titles back through an out parameter, and both assertions include them in their message. The lambda of the tick cannot capture an out parameter, so the list lives in a local that the out parameter also points to. Digitar is private, so changing its signature only concerns the calls in this class.

The two expectations stay exactly as they are: the password whose hash was computed must be accepted and "outra" must be refused. With "segredo-do-teste" the helper fills in the window, marks it as typed, confirms with OK and returns the result of the verification, the same value as before. If that value were false, the present failure would only say that true was expected; the new one says that the right password was refused and lists the closed windows, or an empty list if there were none.

A few edge cases deserve care. The same window may be visited on more than one tick if it refuses to close, so a title can appear twice in the list; that is harmless in a diagnostic text and even hints at what happened. I don't require that the password window be seen exactly once, because a verification that asks again is not something this test rules out. If the verification itself throws, its exception goes straight out as it does now, and the timer is still disposed in the finally block.

The check for the window that never opens needs a test of its own, otherwise it could quietly stop working and the wrong-password case would be back to accepting any false. The test passes a verification that shows a plain form titled "Aviso do teste" and returns whether it was closed with OK. Under the present lines that gives true, as if a password had been accepted. Under the new ones it must throw an InvalidOperationException whose message contains that title, which pins down both the refusal and the listing of windows.

I leave the path of the failed typing without a test. Provoking it would take a FormPasswordDialog without its textSenha control, and building one only for that purpose would cost more than the few lines it would protect. The messages are in Portuguese like the test names, while the comments follow the English already used on the helper, whose summary now also states when it throws and what it returns besides the result.

@@ -53,19 +53,42 @@
     }
 
     [Fact]
+    public void Digitar_acusa_a_janela_de_senha_que_nao_abriu()
+    {
+        var erro = Assert.Throws<InvalidOperationException>(() => Digitar("qualquer", () =>
+        {
+            using (var aviso = new Form { Text = "Aviso do teste" })
+                return aviso.ShowDialog() == DialogResult.OK;
+        }, out _));
+
+        Assert.Contains("Aviso do teste", erro.Message);
+    }
+
+    [Fact]
     public void Senha_so_passa_quando_o_hash_confere()
     {
         string hash;
         using (var sha = SHA256.Create())
             hash = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes("segredo-do-teste")));
 
-        Assert.True(Digitar("segredo-do-teste", () => FormPasswordDialog.VerifyCustomPasswordHash(hash, "Teste", "Senha:")));
-        Assert.False(Digitar("outra", () => FormPasswordDialog.VerifyCustomPasswordHash(hash, "Teste", "Senha:")));
+        Assert.True(
+            Digitar("segredo-do-teste", () => FormPasswordDialog.VerifyCustomPasswordHash(hash, "Teste", "Senha:"), out var outras),
+            "A senha certa foi recusada. Outras janelas fechadas: " + string.Join(", ", outras));
+        Assert.False(
+            Digitar("outra", () => FormPasswordDialog.VerifyCustomPasswordHash(hash, "Teste", "Senha:"), out outras),
+            "A senha errada foi aceita. Outras janelas fechadas: " + string.Join(", ", outras));
     }
 
-    /// <summary>Types the password into the dialog when it opens and confirms it; other dialogs are closed.</summary>
-    private static bool Digitar(string senha, Func<bool> verificar)
+    /// <summary>
+    /// Types the password into the dialog when it opens and confirms it; other dialogs are closed and their
+    /// titles handed back. Throws when the password dialog never opens or cannot be filled in.
+    /// </summary>
+    private static bool Digitar(string senha, Func<bool> verificar, out List<string> outras)
     {
+        var titulos = new List<string>();
+        outras = titulos;
+        var digitada = false;
+        Exception falha = null;
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -73,12 +96,36 @@
             {
                 if (!form.Modal || !form.Visible) continue;
                 if (form is FormPasswordDialog dialogo)
-                    Tela.Campo<Control>(dialogo, "textSenha").Text = senha;
+                {
+                    try
+                    {
+                        Tela.Campo<Control>(dialogo, "textSenha").Text = senha;
+                        digitada = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the message loop it would not reach the test, and the dialog would stay open.
+                        falha ??= ex;
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                }
+                else
+                {
+                    titulos.Add(form.Text);
+                }
                 form.DialogResult = DialogResult.OK;
             }
         };
         timer.Start();
-        try { return verificar(); }
+        bool resultado;
+        try { resultado = verificar(); }
         finally { timer.Dispose(); }
+
+        if (falha != null)
+            throw new InvalidOperationException("Não foi possível digitar a senha no FormPasswordDialog.", falha);
+        if (!digitada)
+            throw new InvalidOperationException("O FormPasswordDialog não abriu. Outras janelas fechadas: " + string.Join(", ", titulos));
+        return resultado;
     }
 }
